Every progress report from an asynchronous call becomes a remote invocation of its own, so an operation that reports very often floods the channel with values that are stale on arrival. We want a way to set a minimum time between the progress reports sent for one call. Reports that come too soon should not go out at once, but the most recent one must still reach the remote side before completion is announced, so the final state is not lost. One that comes too soon after completion may be dropped. Unless someone sets an interval, every report must go out immediately, as it does today.

Both progress paths end the same way today. The non-generic ProgressCallback and the one inside ProgressCallbackImpl<TProgressInfo> each wrap the report with ParameterCarrier.Create and call InvokeMethod on the remote invocation straight away. Nothing stands between a local report and a remote call, so the remote traffic is dictated by how often the operation chooses to report. A loop that reports on each item costs one remote invocation per item, although whoever shows the progress probably needs only a few values a second.

I want the limit in this class because it is where local reports turn into remote ones. A setting on the interceptor, MinimumProgressInterval, keeps construction as it is. The code that fills call parameters builds the interceptor from three arguments and asks it for callbacks, and that keeps compiling and behaving the same. The default is a zero TimeSpan, and the test is whether the elapsed time is less than the interval. Elapsed time is never below zero, so with the default no report is ever held and each goes out at once.

Simply dropping reports that come too soon would be shorter, but it loses the one that matters most: the last one, often the hundred percent. So I keep the latest early report and let AsyncCallback send it just before AsyncEndCallback. A timer that sends the held report when the interval runs out would also work, but it brings another thread and a lifetime to manage. The price of leaving it out is that a held value waits until completion or is superseded by a later report, which I accept for progress display.

Take an interval of 200 ms and reports at 0, 50 and 120 ms, with completion at 150 ms. Today that gives three AsyncProgress invocations followed by AsyncEndCallback. With the interval set, the report at 0 goes out, the one at 50 is held, the one at 120 replaces it, and completion sends the report from 120 and then AsyncEndCallback. If the third report comes at 250 ms instead, it goes out directly, the held one from 50 is discarded because it is now older than what was sent, and the measurement starts again.

The generic implementation has to share this state, otherwise it would need its own clock and completion could not find its held report. GetDelegate therefore takes the interceptor itself instead of the Guid and the invocation, and the nested class reads both from it. What I hold is an Action that performs the send, since that works for either report type. The ParameterCarrier is still created when the report arrives, not when it is sent, so the wrapping happens at the same moment as today.

Reports can come from several threads, so the decision is made under a lock. The remote call happens outside it, because a slow channel should not block another thread that only wants to leave its report behind. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot hold reports back for a long time.

Completion is more important than progress. If sending the held report throws, AsyncEndCallback must still be attempted, so it goes in a finally block; the exception then still reaches the caller. A report that arrives after completion but inside the interval is held and never sent, which only happens when an interval is set. One thing still has to be checked before anyone uses the setting: the completion and progress callbacks of a call must come from the same interceptor instance, or completion will not see the held report.

A test with a recording IGenericInvocation should pin down that without an interval every report is sent in order, that with a long interval three quick reports and a completion yield the first report, the third and then the end callback, and that a second completion does not resend the held one. It should run for both the plain and the generic delegate, and also cover an invocation that throws on the held report, where AsyncEndCallback must still be called.

@@ -5,9 +5,12 @@
  * IGenericInvocation. Completion goes out as an AsyncEndCallback method with no parameters. Each
  * progress report goes out as an AsyncProgress method carrying the report wrapped in a
  * ParameterCarrier. Delegates for a generic report type are built by reflection, because that
- * delegate type depends on a type known only at run time.
+ * delegate type depends on a type known only at run time. If MinimumProgressInterval is set, a
+ * report that comes too soon is held back; the latest one held goes out just before completion,
+ * unless a newer report has been sent by then.
  */
 using System;
+using System.Diagnostics;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt;
@@ -36,13 +39,19 @@
 
         /// <summary>
         /// Closes ProgressCallbackImpl&lt;T&gt; over progressInfoType, creates an instance of it
-        /// and lets that instance bind the Guid and invocation. For example, int yields a
+        /// and lets that instance bind this interceptor. For example, int yields a
         /// ProgressCallback&lt;int&gt;. Each call creates a new instance and a new delegate.
         /// </summary>
         public Delegate GetProgressCallback(Type progressInfoType)
         {
-            return ((ProgressCallbackImpl)Activator.CreateInstance(typeof(ProgressCallbackImpl<>).MakeGenericType(progressInfoType))).GetDelegate(_asyncResultReference, _remoteInvocation);
+            return ((ProgressCallbackImpl)Activator.CreateInstance(typeof(ProgressCallbackImpl<>).MakeGenericType(progressInfoType))).GetDelegate(this);
         }
+
+        /// <summary>
+        /// Least time between two progress reports sent by the callbacks of this interceptor.
+        /// Zero, the default, sends every report at once. Set it before the call starts.
+        /// </summary>
+        public TimeSpan MinimumProgressInterval { get; set; }
         
 
         private void ProgressCallback(ProgressInfo progressInfo, Object asyncState)
@@ -51,7 +60,23 @@
             var progressTarget = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
             var progressInfo_Wrapper = ParameterCarrier.Create(progressInfo);
 
-            _remoteInvocation.InvokeMethod(progressTarget, progressCallbackMethod, new[] { progressInfo_Wrapper });
+            SendProgress(() => _remoteInvocation.InvokeMethod(progressTarget, progressCallbackMethod, new[] { progressInfo_Wrapper }));
+        }
+
+        private void SendProgress(Action send)
+        {
+            lock (_progressLock)
+            {
+                if (_sinceLastProgress != null && _sinceLastProgress.Elapsed < MinimumProgressInterval)
+                {
+                    _heldProgress = send;
+                    return;
+                }
+                // Anything still held is older than the report about to go out.
+                _heldProgress = null;
+                _sinceLastProgress = Stopwatch.StartNew();
+            }
+            send();
         }
 
         private void AsyncCallback(IAsyncResult asyncResult)
@@ -64,7 +89,23 @@
             var asyncCbMethod = new MethodReference(MethodType.AsyncEndCallback, null);
             var asyncResultRef = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
 
-            _remoteInvocation.InvokeMethod(asyncResultRef, asyncCbMethod, null);
+            Action heldProgress;
+            lock (_progressLock)
+            {
+                heldProgress = _heldProgress;
+                _heldProgress = null;
+            }
+
+            try
+            {
+                if (heldProgress != null)
+                    heldProgress();
+            }
+            finally
+            {
+                // Completion goes out even if the held report could not be sent.
+                _remoteInvocation.InvokeMethod(asyncResultRef, asyncCbMethod, null);
+            }
         }
 
         /// <summary>
@@ -73,32 +114,33 @@
         /// </summary>
         private abstract class ProgressCallbackImpl
         {
-            public abstract Delegate GetDelegate(Guid asyncInvokeId, IGenericInvocation remoteInvocation);
+            public abstract Delegate GetDelegate(AsyncCallbackInterceptor interceptor);
         }
 
         private class ProgressCallbackImpl<TProgressInfo> : ProgressCallbackImpl
         {
-            private Guid _asyncInvokeId;
-            private IGenericInvocation _remoteInvocation;
+            private AsyncCallbackInterceptor _interceptor;
 
-            public override Delegate GetDelegate(Guid asyncInvokeId, IGenericInvocation remoteInvocation)
+            public override Delegate GetDelegate(AsyncCallbackInterceptor interceptor)
             {
                 // Set here rather than in a constructor because Activator.CreateInstance calls the
                 // parameterless one.
-                _asyncInvokeId = asyncInvokeId;
-                _remoteInvocation = remoteInvocation;
+                _interceptor = interceptor;
                 return new ProgressCallback<TProgressInfo>(ProgressCallback);
             }
 
             private void ProgressCallback(ProgressInfo<TProgressInfo> progressInfo, Object asyncState)
             {
                 var progressCallbackMethod = new MethodReference(MethodType.AsyncProgress, null);
-                var progressTarget = new ObjectReference(_asyncInvokeId, typeof(IAsyncResult).AssemblyQualifiedName);
+                var progressTarget = new ObjectReference(_interceptor._asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
                 var progressInfo_Wrapper = ParameterCarrier.Create(progressInfo);
-                _remoteInvocation.InvokeMethod(progressTarget, progressCallbackMethod, new[] { progressInfo_Wrapper });
+                _interceptor.SendProgress(() => _interceptor._remoteInvocation.InvokeMethod(progressTarget, progressCallbackMethod, new[] { progressInfo_Wrapper }));
             }
         }
 
+        private readonly object _progressLock = new object();
+        private Stopwatch _sinceLastProgress;
+        private Action _heldProgress;
         private readonly ManagedObjectTable _managedObjectTable;
         private readonly IGenericInvocation _remoteInvocation;
         private readonly Guid _asyncResultReference;
